ItemIndexSearcher lets a caller choose a sort field and a reverse flag, but neither has any effect: hits always come back in score order, so anyone who wants results listed by name or title has to sort them again. Make a search honour both settings. When a sort field is set, the returned items should be ordered by that field's stored value, ignoring case, and descending when reverse is on. Items with no value for the field go last either way, and equal values stay in score order. Without a sort field, results must stay exactly as they are today.

The class holds `_sortField` and `_reverse`, yet the search does nothing with them. The Lucene call takes only the query, `_filter` and `_maxHits`, which means ranking by score, and `Hit2ItemInfoValue` walks `scoreDocs` in the order it receives them. Its own comment says that results stay sorted by score. A caller who sets a sort field gets no error and no sorting, which is worse than having no such setting.

The obvious candidate is Lucene's own sorting, passing a `Sort` to the search. I decide against it because it orders by indexed terms, not by the text a user sees. If a field such as title goes through an analyzer, which is probably the case for several of these fields, each document has many terms and the one that decides its position is more or less arbitrary. "Zoning map" and "Map of zoning" could land in the same spot. The stored value is what a caller expects to sort on, and the documents are loaded in `Hit2ItemInfoValue` anyway.

So the ordering belongs there, between loading the documents and turning them into `ItemInfoValue`. At that point I have the full `Document`, and `Get` returns the stored string for any field name. Sorting the finished `ItemInfoValue` list instead would need a mapping from field names to struct members, and a field without a matching member could not be sorted at all. With `Document.Get` the sort field is simply the name used in the index.

Take four hits in score order whose stored names are "roads", "Airports", nothing at all, and "bridges", with `_sortField` set to "name". The present lines yield them in exactly that order, whether `_reverse` is true or false. The new lines yield "Airports", "bridges", "roads" and then the hit without a name. With `_reverse` true they yield "roads", "bridges", "Airports", and the nameless hit is still last.

Keeping missing values at the end in both directions is deliberate. A plain descending sort would put empty keys last and an ascending one would put them first, so a list sorted by title would open with a block of untitled items. I therefore order first on whether the key is null or empty, and only then on the key itself. The reverse flag affects only the second step. LINQ's ordering is stable, so hits with equal keys keep the score order they arrive in, and relevance acts as the tie-breaker without extra code.

The comparison uses the current culture and ignores case, since this order is meant for people to read; an ordinal comparison would put "Zoning" ahead of "airports". Two limits follow from comparing strings. A number stored as text sorts as text, so "10" comes before "9". If a document stores several values under one name, `Get` gives the first of them. Both seem acceptable for a setting that takes only a field name, and I note the text comparison where the field is declared.

The cap needs care. `_maxHits` still goes to the Lucene search unchanged, so Lucene first picks the best-scoring hits and the sort then arranges those. With a cap of 2, the four hits above are cut to "roads" and "Airports", and sorting by name returns "Airports", "roads"; "bridges" is not pulled in. The default cap is 100000, so this matters only to callers who set a low one. Saying so next to `_maxHits` and next to the search call is better than leaving it to be discovered.

The target check moves ahead of the sort, with the same condition, so documents that will be dropped are never held or compared. There is a memory cost: without a sort field the documents still stream one at a time, but with one, every remaining document is held until the ordering is known. Only callers who ask for sorting pay for it. The ordering runs when the results are enumerated, so the need to finish that enumeration before the searcher is disposed is the same as before.

Some comments must change along with the behaviour. The summary on `Hit2ItemInfoValue` promises score order and on-demand loading, and both become conditional. The header describes hits being converted and their catalog path possibly rewritten by `UpdateItemInfoPath`; the ordering step belongs in that account. It uses the value stored in the index, so sorting on the catalog path goes by the path before any rewriting.

A test should build a small index with mixed-case names, a duplicate name and a document without one. It should pin the ascending and descending orders, the missing value last in both, and duplicates in score order. It should also check that an empty sort field returns the plain score order even with reverse on, since the flag has a meaning only together with a field.

@@ -3,8 +3,9 @@
  * the matches to a callback. Properties are set first, then SearchAsync widens the query and opens
  * each folder that holds a segments.gen file as a searcher. It parses the text across the
  * searchable fields, optionally boosts one field's terms through BoostQuery, and runs a
- * MultiSearcher. Hits are converted by Hit2ItemInfoValue and may have their catalog path rewritten
- * by UpdateItemInfoPath. The analyzer is cached on the instance after the first search, so later
+ * MultiSearcher. Hits are ordered by the sort field when one is set, converted by Hit2ItemInfoValue
+ * and may then have their catalog path rewritten by UpdateItemInfoPath, so the order follows the
+ * stored path. The analyzer is cached on the instance after the first search, so later
  * calls share it.
  */
 namespace ESRI.ArcGIS.ItemIndex
@@ -42,7 +43,14 @@
         /// non-null value selects OR.
         /// </summary>
         private string _searchOperator = "AND";
+        /// <summary>
+        /// Name of the index field whose stored value orders the results, compared as text; empty
+        /// keeps Lucene's score order.
+        /// </summary>
         private string _sortField = string.Empty;
+        /// <summary>
+        /// Sorts descending instead of ascending; has no effect without a sort field.
+        /// </summary>
         private bool _reverse;
         /// <summary>
         /// Null until the first search fills it with a locale-based analyzer, which every later
@@ -56,7 +64,7 @@
         private Filter _filter;
         /// <summary>
         /// Caps how many top hits are fetched; a value below 1 makes SearchAsync skip the search
-        /// entirely.
+        /// entirely. The cap keeps the best-scoring hits, and a sort field only reorders those.
         /// </summary>
         private int _maxHits = 100000;
         private string _boostField = string.Empty;
@@ -326,7 +334,8 @@
 
                         SearchUtils.LogTraceException("Current Search Query: " + query.ToString());  // * VERBOSE *
                         // Fetches at most MaxHits top-scoring documents, while TotalHits still
-                        // counts every match.
+                        // counts every match. A sort field is applied later, to the fetched
+                        // documents, because Lucene would sort on indexed terms, not stored text.
                         TopDocs tds = multiSearcher.Search(query, this._filter, this._maxHits);
                         if (tds == null)
                             return;
@@ -493,21 +502,44 @@
         }
 
         /// <summary>
-        /// Loads each hit's stored document on demand and yields it as an ItemInfoValue, dropping
-        /// documents outside TargetURI when one is set. Order follows scoreDocs, so results stay
-        /// sorted by score.
+        /// Loads each hit's stored document and yields it as an ItemInfoValue, dropping documents
+        /// outside TargetURI when one is set. Order follows scoreDocs, so results stay sorted by
+        /// score, unless SortDocuments reorders them by the sort field.
         /// </summary>
         private IEnumerable<ItemInfoValue> Hit2ItemInfoValue(ScoreDoc[] scoreDocs, MultiSearcher multiSearcher)
         {
-            foreach (Document doc in scoreDocs.Select(scoredoc => multiSearcher.Doc(scoredoc.Doc)))
-            {
-                if (string.IsNullOrEmpty(this._targetURI) || this._indexReader.IsDescendant(this._targetURI, doc))
-                {
-                    ItemInfoValue iiv = default(ItemInfoValue);
-                    this._indexReader.DocumentToItemInfoValue(doc, ref iiv);
-                    yield return iiv;
-                }
-            }
+            IEnumerable<Document> docs = scoreDocs
+                .Select(scoredoc => multiSearcher.Doc(scoredoc.Doc))
+                .Where(doc => string.IsNullOrEmpty(this._targetURI) || this._indexReader.IsDescendant(this._targetURI, doc));
+
+            foreach (Document doc in SortDocuments(docs))
+            {
+                ItemInfoValue iiv = default(ItemInfoValue);
+                this._indexReader.DocumentToItemInfoValue(doc, ref iiv);
+                yield return iiv;
+            }
+        }
+
+        /// <summary>
+        /// Orders documents by the stored value of the sort field, ignoring case; without a sort
+        /// field they pass through one at a time. Documents lacking a value come last in both
+        /// directions, and equal values keep their incoming score order.
+        /// </summary>
+        private IEnumerable<Document> SortDocuments(IEnumerable<Document> docs)
+        {
+            if (string.IsNullOrEmpty(this._sortField))
+                return docs;
+
+            string fieldName = this._sortField;
+            // false orders before true, so documents with a value come first.
+            var keyed = docs.Select(doc => new KeyValuePair<string, Document>(doc.Get(fieldName), doc))
+                            .OrderBy(pair => string.IsNullOrEmpty(pair.Key));
+
+            var sorted = this._reverse ?
+                keyed.ThenByDescending(pair => pair.Key, StringComparer.CurrentCultureIgnoreCase) :
+                keyed.ThenBy(pair => pair.Key, StringComparer.CurrentCultureIgnoreCase);
+
+            return sorted.Select(pair => pair.Value);
         }
     }
 }
